The message box closes too early when a second message arrives while the first is still showing. The countdown is not restarted, so the new text disappears once the earlier message's two seconds are up. Every message should stay visible for the full time.

Today TsInformationBoxXs activates clickTsBox, writes the text into its Text child and sets isTsInformation to true. It never touches tsInformationBoxTime. TsInformationBoxYc counts that field down by Time.deltaTime and hides the box when it reaches 0 or below. Only then does it put the timer back to 2. The comment in TsInformationBoxXs already admits the flaw: a message shown while the box is open inherits whatever time is left. The machine controllers call this in quick bursts, for example when a machine is running and the player keeps clicking it, or when a board loads and the player is told to start the machine. So this case is common, not an edge case.

Take a first message at t = 0 and a second at t = 1.5 s. Now the box closes at t = 2, and the second text shows for only about 0.5 s. After the fix, the second call restarts the countdown at 1.5. The box then stays open until t = 3.5, and the second message gets its full 2 seconds. A single message behaves as before: it shows at 0 and hides at about 2.

The fix is to restart the countdown on every show. Another option would be to ignore new messages while the box is open, but that would drop text the player needs. The literal 2 would then appear in three places: the initial value, the reset after closing, and the new restart on show. So I name the duration once as a constant and use it everywhere, which keeps the three in step. I keep the reset in TsInformationBoxYc. It is now redundant but harmless, and it leaves the field in a clean state after closing. The comments in both methods describe the old behaviour and must change with it.

Nothing public changes. Every caller still passes a string and sees the box open. A test should show a message, advance about 1.5 seconds, show a second one, and then check that the box is still active after another second. It should also check that the box is hidden once a full two seconds have passed since the second message.

@@ -46,9 +46,13 @@
     /// </summary>
     bool isTsInformation = false;
     /// <summary>
+    /// 提示窗显示时长（秒）
+    /// </summary>
+    const float tsInformationBoxDuration = 2;
+    /// <summary>
     /// 提示窗弹出时间
     /// </summary>
-    float tsInformationBoxTime = 2;
+    float tsInformationBoxTime = tsInformationBoxDuration;
 	
     /// <summary>
     /// 知识点提示框
@@ -336,8 +340,9 @@
 		clickTsBox.SetActive(true);
         // Expects a child named Text carrying a UI Text component.
         clickTsBox.transform.FindChild("Text").GetComponent<Text>().text = str;
-        // The countdown is not restored here, so a second message shown while the box is open
-        // closes when the first one's time runs out.
+        // Every message restarts the countdown, so a message shown while the box is already open
+        // still stays up for the full duration instead of closing with the earlier one.
+        tsInformationBoxTime = tsInformationBoxDuration;
         isTsInformation = true;
     }
 	
@@ -348,13 +353,13 @@
     {
         if (isTsInformation)
         {
-            // Counts the 2 seconds down by frame time; at 60 frames per second that is about 120
-            // frames, after which the box hides and the timer goes back to 2 for the next message.
+            // Counts the duration down by frame time; at 60 frames per second 2 seconds is about
+            // 120 frames, after which the box hides and the timer goes back to the full duration.
             tsInformationBoxTime -= Time.deltaTime;
             if (tsInformationBoxTime <= 0)
             {
                 clickTsBox.SetActive(false);
-                tsInformationBoxTime = 2;
+                tsInformationBoxTime = tsInformationBoxDuration;
                 isTsInformation = false;
             }
         }
